A trace object can be handed a DataSet that other objects also use. If that DataSet already holds the organization or PR detail lookup table, the trace object accepts it as it is, even when it was loaded with fewer columns than traces need. Anything that then reads the parent organization or the detail class fails on a missing column, and only a manual refresh helps. After the normal lookup load, both tables should always carry every column traces need. A table that is already complete should still not be loaded again.

LoadOtherDm decides whether to load a lookup table with one question: is there a table of that name in the DataSet? It asks this through Tables.IndexOf, and any result of zero or more means the load is skipped. The name is all that gets checked. Yet the load it skips is for four specific columns, so the condition guarding the load is weaker than what the load would deliver.

The skip exists so that objects sharing a DataSet load each table once, and sharing is exactly where the weakness matters. Another object may well need only an id and a name from DM_ORGANIZATION and ask for just those. I have not confirmed which other classes do so, but nothing in LoadOtherDm protects against it, and the outcome would depend purely on which object ran first.

Take a DataSet where DM_ORGANIZATION is the first table and holds only ORGANIZATION_ID and ORGANIZATION_NAME. Today IndexOf returns 0, the test for less than 0 is false, and nothing is loaded. PARENT_ORGANIZATION_ID and ORGANIZATION_TYPE stay absent, and indexing a row by either name throws an ArgumentException. With the new check, the first two columns are found, PARENT_ORGANIZATION_ID is not, the table counts as incomplete, and the load runs with all four columns.

Now take the same DataSet with DM_PR_DETAIL already holding PR_DETAIL_ID, PR_DETAIL_NAME, PR_DETAIL_TYPE_ID and PR_DETAIL_CLASS_ID. Today the load is skipped, and under the new check it is skipped too, because every name in the list is found. If the table is absent altogether, IndexOf gives -1 and both versions load it. So only the incomplete table is treated differently, and the load-once intent survives.

For the incomplete case I reuse the call that RefreshDm already makes, with the same table, columns and ACTIVE=1 filter. RefreshDm issues that call against tables that already exist, so calling it on an existing table is nothing new for this class. I considered adding the missing columns to the table by hand and filling them from a separate query, but that means matching rows by key and handling rows that only one side has. Always reloading would be simpler still, but it would throw away the skip that sharing objects rely on.

The column names now matter in two roles, as the list to request and as the list to verify. They are currently spelled out in both LoadOtherDm and RefreshDm, and a third spelling for the check would invite drift: a column added to the request but not to the check would bring this same fault back. I therefore keep one constant per table and let the check split it on commas. The lists contain no spaces, so no trimming is needed. RefreshDm takes the same constants and keeps reloading unconditionally, with the values it passes unchanged.

The check itself is a small private method that takes a table name and a column list. It returns false when the table is missing and false at the first column it cannot find. DataColumnCollection.Contains ignores case, so a table whose columns arrive in another casing is not reloaded for that alone. Extra columns brought by another object do not matter either, since the check only looks for what traces need.

Two things remain to be checked in LoadLocalizedTable. The first is how it treats a table that already exists: whether it fills in place or replaces the table, and what happens to extra columns or to rows loaded under a wider filter. Whatever it does, the result is what a call to RefreshDm already produces on the same DataSet. The second is that localized columns come back under the requested names, which is probably so. If one did not, the check would never be satisfied and each call would reload, which costs time but leaves the right data.

The screens that build this object, the trace list and the trace detail editor, pass it the main object and, in the editor, a true flag, but no DataSet of their own. They probably start without these tables, so they should see the same loads as before. The public surface stays as it is, because the constants and the check are private. The summaries on LoadOtherDm and RefreshDm do need rewording, since the first now describes a stricter condition and the second defines itself by contrast with it, and the header should mention the completeness rule.

A test should seed a DataSet with a two-column DM_ORGANIZATION, build the object over it, call LoadOtherDm and assert that all four columns are present. A second should seed complete tables, with a marker row in each, and assert that the markers survive, which shows that no reload took place. A third should start with neither table and expect both. The same partial case is worth repeating for DM_PR_DETAIL without PR_DETAIL_CLASS_ID, because the last name in the list is the one a faulty loop would miss.

@@ -1,7 +1,7 @@
 /*
  * Maps the HT_TRACE table, loads it under an organization filter, and keeps the DM_ORGANIZATION
- * and DM_PR_DETAIL lookup tables beside it in the same DataSet. New rows start with status New and
- * the current hour and minute.
+ * and DM_PR_DETAIL lookup tables beside it in the same DataSet, each with all the columns listed
+ * in this class. New rows start with status New and the current hour and minute.
  */
 using System;
 using System.Data;
@@ -16,6 +16,13 @@
 {
 	public class Ht_Trace : ObjectBase
 	{
+        /// <summary>
+        /// Columns needed in each lookup table, separated by commas without spaces. They are both
+        /// requested from the database and checked for in a table that is already loaded.
+        /// </summary>
+        private const string OrganizationColumns = "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE";
+        private const string PrDetailColumns = "PR_DETAIL_ID,PR_DETAIL_NAME,PR_DETAIL_TYPE_ID,PR_DETAIL_CLASS_ID";
+
 		/// <summary>
 		/// Reads the rows before declaring fields. The isempty overload can skip the read, and the
 		/// DataSet overload reads nothing and works on the caller's DataSet.
@@ -60,29 +67,53 @@
         }
 
         /// <summary>
-        /// Each lookup table is loaded only when it is not yet in the DataSet, so objects sharing a
-        /// DataSet load it once; only rows with ACTIVE=1 are read.
+        /// Each lookup table is loaded only when the DataSet does not yet hold it with all the
+        /// columns needed here, so objects sharing a DataSet do not repeat a complete load. A table
+        /// that another object loaded with fewer columns is loaded again; only rows with ACTIVE=1
+        /// are read.
         /// </summary>
         public override void LoadOtherDm()
         {
-            if (this.DataSet.Tables.IndexOf("DM_ORGANIZATION") < 0)
+            if (!this.HasLookupColumns("DM_ORGANIZATION", OrganizationColumns))
             {
-                GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE", "ACTIVE=1");
+                GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_ORGANIZATION", OrganizationColumns, "ACTIVE=1");
             }
-            if (this.DataSet.Tables.IndexOf("DM_PR_DETAIL") < 0)
+            if (!this.HasLookupColumns("DM_PR_DETAIL", PrDetailColumns))
             {
-                GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_PR_DETAIL", "PR_DETAIL_ID,PR_DETAIL_NAME,PR_DETAIL_TYPE_ID,PR_DETAIL_CLASS_ID", "ACTIVE=1");
+                GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_PR_DETAIL", PrDetailColumns, "ACTIVE=1");
             }
         }
 
         /// <summary>
-        /// Unlike LoadOtherDm, this reloads both lookup tables even when they already exist, using
-        /// the same columns and the ACTIVE=1 filter.
+        /// Unlike LoadOtherDm, this reloads both lookup tables even when they are already complete,
+        /// using the same columns and the ACTIVE=1 filter.
         /// </summary>
         public override void RefreshDm()
         {
-            GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,PARENT_ORGANIZATION_ID,ORGANIZATION_TYPE", "ACTIVE=1");
-            GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_PR_DETAIL", "PR_DETAIL_ID,PR_DETAIL_NAME,PR_DETAIL_TYPE_ID,PR_DETAIL_CLASS_ID", "ACTIVE=1");
+            GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_ORGANIZATION", OrganizationColumns, "ACTIVE=1");
+            GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "DM_PR_DETAIL", PrDetailColumns, "ACTIVE=1");
+        }
+
+        /// <summary>
+        /// Tells whether the DataSet holds the table with every column of the comma-separated list.
+        /// Extra columns are allowed.
+        /// </summary>
+        private bool HasLookupColumns(string tableName, string columns)
+        {
+            int index = this.DataSet.Tables.IndexOf(tableName);
+            if (index < 0)
+            {
+                return false;
+            }
+            DataTable table = this.DataSet.Tables[index];
+            foreach (string column in columns.Split(','))
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void SetRole()
